When script optimization is on, index drops on a table that the same script later drops are already discarded. Column alterations and primary key additions or drops on such a table are still kept, even though SQLite must rebuild the whole table for each of them. That makes an upgrade spanning several migrations copy the data of a table that is thrown away a few statements later. The optimized script should leave out these wasted rebuilds when the table is dropped afterwards. Anything aimed at a table re-created under the same name after the drop must stay.

OnGenerationCompleted runs three of its passes over Statements only when MigrationConfig.Script.Optimization.Enabled is set. Two of them merge foreign keys into CREATE TABLE and ADD COLUMN fragments. A third, RemoveIndexDropsOfDroppedTables, takes every fragment whose Kind is DropTable and removes all DropIndexFragment entries with the same exact table name. Its reasoning is that dropping a table in SQLite also drops its indexes. Nothing does the same for the more expensive operations on a table that is about to disappear.

Those expensive operations are AlterColumnFragment, DropPrimaryKeyFragment and AddPrimaryKeyFragment. SQLite's ALTER TABLE cannot change a column or a key, so each of these probably becomes a rename, create, copy and drop sequence when the script is rendered. When migrations are combined into one script, a table can be altered by one migration and dropped by a later one. For example, a column type change on "Orders" can be followed by removal of the whole entity. Today the script rebuilds "Orders" and copies every row, and then drops it. That work has no visible effect, and it is exactly what the optimization switch exists to prevent.

I add a fourth pass next to the index one, gated by the same switch. It runs before OptimizeAddAlterDropColumns, so that pass keeps seeing an already-reduced list. For each DropTable fragment it looks only at the fragments that come before it in Statements. Among those it removes the alter-column, drop-primary-key and add-primary-key fragments whose table name matches the drop's Name exactly. The match is by equality, like the index pass, and not by the Contains test that TryTakeHistoryTableRebuild uses.

The restriction to earlier fragments is the main difference from the index pass, and I keep it on purpose. A script can drop "Orders", create a new "Orders" and then alter a column of the new table. That alter is real work on a living table, and deleting it would change the result. With the restriction it survives, because it sits after the drop. I do not change the index pass to match, since that would change output the task does not ask about. The new pass is limited to the fragments that imply a rebuild.

I leave AddColumnFragment alone. Adding a column is a plain ALTER TABLE ADD COLUMN in SQLite and does not rebuild anything, and it is also what MergeForeignKeysIntoAddColumn and OptimizeAddAlterDropColumns work with. Removing those is a separate decision. The classification goes into one small static predicate, so the set of rebuild fragments sits in one place. The position is recomputed with IndexOf for each drop, after earlier removals, so Take always cuts at the drop's current slot.

Here is a worked example. Statements holds AlterColumn on "Orders" (column "Total"), DropPrimaryKey on "Orders", DropIndex on "Orders" and DropTable "Orders". Today, with optimization on, only the DropIndex goes away, and AlterColumn, DropPrimaryKey and DropTable remain. With the new pass only DropTable remains. A second example holds DropTable "Orders", CreateTable "Orders" and AlterColumn on "Orders". Nothing precedes the drop, so all three fragments stay, both today and afterwards.

I also checked the history-table helpers. TryTakeHistoryTableRebuild throws when it finds a matching alter but no rename or add-primary-key fragment for that table. The new pass removes an add-primary-key fragment only when a later drop of the same exact name exists. In that case an alter with the same exact table name that comes before the drop is removed too. So the pass cannot leave an orphaned alter of the same name for that helper to reject. Dropping the history table itself happens only in a full downgrade, where discarding its pending rebuild is the right result anyway.

The element type of Statements is probably Fragment, since the overrides return that type and the existing passes filter it with OfType. I collect the matches into a List of Fragment. I then remove them with RemoveAll and Contains, which follows the pattern the index pass already uses.

The comment in OnGenerationCompleted speaks of "three merges", which is no longer accurate. I reword it to talk about the optimization passes and keep the note that column optimization always runs after them.

A test should cover four cases. With optimization enabled, an alter, a drop-primary-key and an add-primary-key on a table followed by its drop leave only the drop. The same fragments after the drop, or on a table with a different name, all survive. With optimization disabled nothing is removed. The existing index-drop behaviour is unchanged, including its disregard of order.

@@ -186,13 +186,14 @@
 
     protected override void OnGenerationCompleted()
     {
-      // The three merges run only when script optimization is enabled. Column optimization always
-      // runs, and it runs after them, so it sees the already-reduced list.
+      // The optimization passes run only when script optimization is enabled. Column optimization
+      // always runs, and it runs after them, so it sees the already-reduced list.
       if (MigrationConfig.Script.Optimization.Enabled)
       {
         MergeForeignKeysIntoCreateTable();
         MergeForeignKeysIntoAddColumn();
         RemoveIndexDropsOfDroppedTables();
+        RemoveRebuildsOfDroppedTables();
       }
 
       OptimizeAddAlterDropColumns();
@@ -269,6 +270,42 @@
         if (dropIndexFragments.Count > 0)
           Statements.RemoveAll(f => dropIndexFragments.Contains(f));
       }
+    }
+
+    private void RemoveRebuildsOfDroppedTables()
+    {
+      // Altering a column or adding or dropping a primary key makes SQLite rebuild the whole table.
+      // When the same table is dropped later in the script, that rebuild is wasted work, so such
+      // fragments are discarded. Only fragments placed before the DROP TABLE are affected: a
+      // fragment after it targets a table that was created again under the same name. Matching is
+      // by exact table name, and the list is copied because Statements changes inside the loop.
+      foreach (DropTableFragment dropTableFragment in Statements.Where(f => f.Kind == FragmentKind.DropTable).ToList())
+      {
+        string tableName = dropTableFragment.Name;
+        int dropTablePosition = Statements.IndexOf(dropTableFragment);
+        List<Fragment> rebuildFragments = Statements.Take(dropTablePosition).
+          Where(f => IsRebuildOfTable(f, tableName)).ToList();
+
+        if (rebuildFragments.Count > 0)
+          Statements.RemoveAll(f => rebuildFragments.Contains(f));
+      }
+    }
+
+    private static bool IsRebuildOfTable(Fragment fragment, string tableName)
+    {
+      AlterColumnFragment alterColumnFragment = fragment as AlterColumnFragment;
+      if (alterColumnFragment != null)
+        return alterColumnFragment.TableName == tableName;
+
+      DropPrimaryKeyFragment dropPrimaryKeyFragment = fragment as DropPrimaryKeyFragment;
+      if (dropPrimaryKeyFragment != null)
+        return dropPrimaryKeyFragment.TableName == tableName;
+
+      AddPrimaryKeyFragment addPrimaryKeyFragment = fragment as AddPrimaryKeyFragment;
+      if (addPrimaryKeyFragment != null)
+        return addPrimaryKeyFragment.PrimaryKey.TableName == tableName;
+
+      return false;
     }
 
     private bool TryTakeHistoryPrimaryKeyDrop(ref int index, ref string tableName)
